Blackboard comparisons treat every value as text under the current culture. So "hp > 9" is false when hp is 10, and "ratio == 0.5" is false when ratio holds 0.50. Values stored from numbers are also written with the machine's culture, so 1.5f can become "1,5" and stop reading as a number.

Conditions in behaviour tasks should compare numbers as numbers and give the same answer on every machine. Text that is not numeric should compare the same way everywhere. Numbers should be stored and read back in a culture-independent form.

Evaluate lowercases the expression, splits it into three tokens and, for anything other than the two assignment operators, looks up the left token in the volatile store and compares the stored text with the right token. Each of the six comparison operators has its own branch. The ordering ones call value.CompareTo(substrings[2]), and the equality ones use string == and !=. The existing comment already admits the consequence: "10" > "9" is false because '1' sorts before '9'. For a blackboard that behaviour trees query with conditions like "hp > 9" or "ammo <= 0", that is a real defect. A numeric threshold silently flips as soon as the value gains a digit.

Equality has the same problem in a milder form. "ratio = 0.50" followed by "ratio == 0.5" is false today, and so is "count == 05" after "count = 5", because the texts differ even though the numbers agree. CompareTo also uses the current culture's collation rules, so the order of plain words can differ from one machine to another. That is an odd property for game logic that should be deterministic.

There is a second, less visible source of trouble on the writing side. SetVariable stores value.ToString(), and for a float or double that text follows the current culture. On a machine whose decimal separator is a comma, SetVariable("speed", 1.5f) stores "1,5". A numeric comparison that parses with invariant rules would not see that as a number. GetVariable<float> would also read it back differently on a machine with another culture, because Convert.ChangeType there also uses the current culture.

I want comparisons to be numeric whenever both the stored value and the right-hand token read as numbers, and ordinal text comparison otherwise. All six operators should follow one rule, so equality and ordering agree with each other. Today ">=" is built from "CompareTo > 0 or exact equality", which mixes a culture compare with an ordinal one. If a single comparison result drives all six operators, "a >= b" is exactly "not a < b", and "==" is exactly "comparison is zero".

So I collapse the operator chain inside the value != null block into one call to a helper, CompareWithOperator. It computes one comparison and switches on the operator token, returning false for anything it does not know. Unknown operators therefore still evaluate false, as the summary promises. A missing key still gives null from GetVariable<string>, the helper is never reached, and "x != 5" with no x is still false.

The comparison itself goes in CompareValues. I first try both tokens as long with only a leading sign allowed, under the invariant culture. Only if that fails do I try double with NumberStyles.Float. The long step matters because doubles stop telling integers apart above 2^53. Two different large integer counters or identifiers would otherwise compare equal. NumberStyles.Float deliberately leaves out thousands separators, so "1,000" is not a number and falls back to text rather than being read as one thousand in some cultures and as something else in others.

TryParseNumber rejects NaN and infinities after parsing. Because Evaluate lowercases everything, a stored "nan" or "infinity" could otherwise parse on newer runtimes. NaN's CompareTo ordering puts it below every number and equal to itself, which would make "x < 0" true for a value that is plainly not a number. Overflowing exponents such as "1e400" can also come back as infinity. Both now compare as text instead, which is the least surprising result.

When either side is not numeric, I use string.CompareOrdinal rather than CompareTo. Every token is lowercase by the time it gets here, so ordinal order is simply character-code order. It gives the same answer on every machine, and "apple" < "banana" still holds. I considered keeping CompareTo for the text fallback to minimise change. But the whole point is that conditions should not depend on where the game runs, and a culture-sensitive fallback would keep that dependency for every non-numeric value.

On the writing side, SetVariable now builds the stored text through a small FormatValue helper. If the value is System.IFormattable, it calls ToString(null, CultureInfo.InvariantCulture); otherwise it keeps value.ToString(). Strings do not implement IFormattable, so "Speed = 5" still stores exactly "5". Ints format the same as before in practice, and enums still store their names. A null value still throws from value.ToString() as it does now. The notification still receives the original object, and its comment stays true. GetVariable passes CultureInfo.InvariantCulture to Convert.ChangeType, so that "1.5" comes back as 1.5f everywhere. GetVariable<int> on "abc" still throws FormatException, and a missing key still gives default(T). System.Globalization becomes a new using.

Some examples. With "hp = 10" stored, "hp > 9" is false today because CompareTo("10", "9") is negative. With the new lines, both tokens parse as long, 10 compares above 9, and the result is true. With "ratio = 0.50", "ratio == 0.5" is false today because the strings differ. Now the long parse fails on both, the double parse gives 0.5 and 0.5, the comparison is zero, and the result is true. With "name = apple", "name < banana" is true both before and after, now decided ordinally. "hp > abc" compares "10" with "abc" ordinally, and since '1' is below 'a' it is false.

The calls the program already makes keep working. Assigning "Speed = 5" and then testing "speed == 5", "speed != 6", "speed > 4", "speed < 6", "speed >= 5" and "speed <= 5" all come out true under the integer path, and "speed < 5" comes out false. "level == 3" after "level := 3" is still false, because comparisons still read only the volatile store. A four-token expression is still rejected before any comparison. There is one deliberate difference: numerically equal but textually different values such as "05" and "5" are now equal, and that is what the task asks for.

Tests should pin down the cases that used to be wrong: "10" > "9", "-2" < "1", "0.50" == "0.5", and "05" != "5" being false. They should also cover two large integers that differ only beyond double precision, "nan" and "infinity" falling back to text, mixed numeric and text tokens, and the missing-key and unknown-operator cases staying false. A round-trip test should set a float under a comma-decimal culture, check that the stored text uses a dot, and read it back with GetVariable<float>.

The header comment and the Evaluate summary need a sentence saying comparisons are numeric when possible and ordinal otherwise. The GetVariable and SetVariable comments also need to mention invariant-culture text. The old CompareTo remarks disappear along with the branches they described.

@@ -3,9 +3,12 @@
  * and a persistent one kept until removed, and evaluates three-token expressions against them.
  * Keys are lowercased on every get, set and remove, and Evaluate lowercases the whole expression,
  * so names and values written through it compare without regard to case. Setting or removing a
- * variable sends a notification carrying the lowercased key.
+ * variable sends a notification carrying the lowercased key. Comparisons are numeric when both
+ * sides read as invariant-culture numbers and ordinal text comparisons otherwise, and numbers are
+ * stored as invariant-culture text, so results do not depend on the machine's culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Alrafen
@@ -15,7 +18,8 @@
         /// <summary>
         /// Assignment with "=" writes the volatile store and ":=" the persistent one, both
         /// returning true; every other operator reads only the volatile store and any unknown
-        /// operator returns false.
+        /// operator returns false. Comparison operators compare numerically when both the stored
+        /// value and the right-hand token are numbers, and as ordinal text otherwise.
         /// </summary>
         public bool Evaluate(string expression)
         {
@@ -46,54 +50,90 @@
 
                     if (value != null)
                     {
-                        if (substrings[1] == "==")
-                        {
-                            if (value == substrings[2])
-                            {
-                                return true;
-                            }
-                        }
-                        else if (substrings[1] == "!=")
-                        {
-                            if (value != substrings[2])
-                            {
-                                return true;
-                            }
-                        }
-                        else if (substrings[1] == ">")
-                        {
-                            // CompareTo compares text under the current culture, not numbers: "10"
-                            // > "9" is false because '1' sorts before '9'.
-                            if (value.CompareTo(substrings[2]) > 0)
-                            {
-                                return true;
-                            }
-                        }
-                        else if (substrings[1] == "<")
-                        {
-                            if (value.CompareTo(substrings[2]) < 0)
-                            {
-                                return true;
-                            }
-                        }
-                        else if (substrings[1] == ">=")
-                        {
-                            // The extra equality test adds exact string equality to a positive
-                            // comparison, so "5 >= 5" is true.
-                            if (value.CompareTo(substrings[2]) > 0 || value == substrings[2])
-                            {
-                                return true;
-                            }
-                        }
-                        else if (substrings[1] == "<=")
-                        {
-                            if (value.CompareTo(substrings[2]) < 0 || value == substrings[2])
-                            {
-                                return true;
-                            }
-                        }
+                        return CompareWithOperator(value, substrings[1], substrings[2]);
                     }
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a comparison operator to a stored value and the right-hand token. All six
+        /// operators share one comparison result, so ">=" is exactly the opposite of "<". Unknown
+        /// operators give false.
+        /// </summary>
+        /// <param name="value">Stored value.</param>
+        /// <param name="op">Operator token.</param>
+        /// <param name="operand">Right-hand token.</param>
+        private static bool CompareWithOperator(string value, string op, string operand)
+        {
+            int comparison = CompareValues(value, operand);
+
+            switch (op)
+            {
+                case "==":
+                    return comparison == 0;
+                case "!=":
+                    return comparison != 0;
+                case ">":
+                    return comparison > 0;
+                case "<":
+                    return comparison < 0;
+                case ">=":
+                    return comparison >= 0;
+                case "<=":
+                    return comparison <= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two tokens as numbers when both read as numbers, and as ordinal text otherwise.
+        /// </summary>
+        /// <param name="left">Left token.</param>
+        /// <param name="right">Right token.</param>
+        private static int CompareValues(string left, string right)
+        {
+            long leftInteger;
+            long rightInteger;
+
+            // Whole numbers are compared exactly, so large integers that a double cannot tell
+            // apart still compare as different.
+            if (long.TryParse(left, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out leftInteger)
+                && long.TryParse(right, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rightInteger))
+            {
+                return leftInteger.CompareTo(rightInteger);
+            }
+
+            double leftNumber;
+            double rightNumber;
+
+            if (TryParseNumber(left, out leftNumber) && TryParseNumber(right, out rightNumber))
+            {
+                // "0.50" == "0.5" is true, whatever the current culture.
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            // Mixed or non-numeric tokens are compared character by character, so the order is the
+            // same on every machine: "apple" < "banana" and "10" < "abc".
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads a token as a finite invariant-culture number.
+        /// </summary>
+        /// <param name="text">Token.</param>
+        /// <param name="number">Parsed number.</param>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Thousands separators are not accepted, so "1,000" stays text.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // "nan" and "infinity" fall back to text comparison rather than ordering strangely
+                // against real numbers.
+                return !double.IsNaN(number) && !double.IsInfinity(number);
             }
 
             return false;
@@ -122,9 +162,10 @@
 
             if (variables.ContainsKey(key.ToLower()))
             {
-                // Stored text is turned into T by Convert.ChangeType: GetVariable<int> on "12"
-                // gives 12, and on "abc" throws FormatException.
-                return (T)System.Convert.ChangeType(variables[key.ToLower()], typeof(T));
+                // Stored text is turned into T by Convert.ChangeType under the invariant culture:
+                // GetVariable<int> on "12" gives 12, GetVariable<float> on "1.5" gives 1.5 on every
+                // machine, and "abc" throws FormatException.
+                return (T)System.Convert.ChangeType(variables[key.ToLower()], typeof(T), CultureInfo.InvariantCulture);
             }
 
             // A missing key gives default(T), so 0 for int and null for string.
@@ -143,20 +184,39 @@
             Dictionary<string, string> variables = persistent ? persistentVariables : volatileVariables;
 
             _auxKey = key.ToLower();
+            string text = FormatValue(value);
 
             if (variables.ContainsKey(_auxKey))
             {
-                // Values are kept as their ToString text, while the notification below still
+                // Values are kept as invariant-culture text, while the notification below still
                 // passes the original object.
-                variables[_auxKey] = value.ToString();
+                variables[_auxKey] = text;
             }
             else
             {
-                variables.Add(_auxKey, value.ToString());
+                variables.Add(_auxKey, text);
             }
 
             // Fires on every set, new or overwritten, in either store, with the lowercased key.
             Notifications<string, object>.Invoke("blackboard_setvariable", _auxKey, value);
+        }
+
+        /// <summary>
+        /// Turns a value into its stored text. Formattable values such as numbers use the
+        /// invariant culture, so 1.5f is stored as "1.5" even where the decimal separator is a
+        /// comma; anything else keeps its ToString text.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        private static string FormatValue(object value)
+        {
+            System.IFormattable formattable = value as System.IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
